The categories frame lets people drill down level by level, but it offers no matching way back. From any category below the root, the top button jumps straight to the root, so someone three levels down has to find the whole branch again. A category that fails to load is worse: after the error message, the user is thrown out of the frame altogether.

The top button should climb one level at a time, also after the frame has been restored. A failed load should return the user to the category they were looking at. Leaving from the root stays as it is.

The frame goes down the tree one level per click, yet the only way up that it offers is all or nothing. Top_ButtonClicked compares the name of _CurrentCategory with RootCategory.NAME. On a match it calls MainForm.ShowPrevious, and in every other case it loads Session.Current.RootCategory.ToChildCategory(). The comment there says so outright: it goes straight back to the root, not one level up.

The cause is that nothing records how a category was reached. Categories_ItemClicked hands the clicked category to LoadData, which overwrites _CurrentCategory, and at that moment the knowledge of where the user came from is gone. The button cannot do better than the root, because the root is the only other category it can name.

The failure path has the same root. LoadData assigns _CurrentCategory before it touches the title or the list, so when lbCategories.Load throws, the frame has already forgotten the category that was on screen. All that remains is to show the message and call MainForm.ShowPrevious. One bad load therefore costs the user the whole position in the tree, although the category they came from was fine a moment ago.

Take a tree where Games sits under the root, Puzzle under Games, and Word under Puzzle, and Word has children of its own. With Word on screen, the button today loads the root. After the change it loads Puzzle, then Games, then the root, and only the press after that leaves the frame. For Games alone nothing differs: its parent is the root, and the root is what gets loaded both before and after. A shallow tree therefore behaves as it does now, and only deeper ones gain steps.

For the failure, suppose Games is on screen and loading Puzzle throws. Today the message appears, _CurrentCategory is left at Puzzle and the previous frame opens. After the change the same message appears, Games is loaded again, and title, list, _CurrentCategory and StartupInfo all agree on Games. I reload it instead of just putting the field back, since the title has already been changed by then and the list may have dropped its items before throwing.

The obvious way to remember the way up is a stack held by the frame instance, and I decide against it. RestoreFrame builds a new frm_Categories from StartupParams[0] alone, and MainForm calls it with the stored info.Params. A stack on the old instance would not reach the new one, so coming back from the applications of a leaf would probably lose the path, and that is just when people want to climb.

Putting the path into the startup parameters as well would cure that, but it changes what other code stores and passes around. I prefer to leave that packet as it is, with a single ChildCategory in it. Instead the class keeps a static map from a category to the one it was opened from. Being someone's child is a fact about the tree and not about one frame, so sharing it between instances is sound, and a restored frame finds its parent as long as it gets the same category object back, which is probably what an in-memory startup packet delivers.

A category with no entry in the map falls back to the root. That covers two cases with one rule. Categories directly under the root are deliberately never entered, so the button keeps asking the session for the root as it does today and never shows a remembered copy. And if a category ever arrives from somewhere the map knows nothing about, the button does what it does now, which is a safe result and not an error.

The list can also ask for a category through DataRequested, which is wired directly to LoadData. I route it through the same step as a click, so a category opened that way has a way back too. The list may ask for anything, though, including the category already on screen or one above it. Recording the current category as the parent in those cases would produce a loop, and the button would then circle without ever reaching the root. So before an entry is written, I walk up from the intended parent, and if the child turns up on that walk nothing is recorded. Since every new entry passes that check, the map stays free of loops and the walk always ends.

A null category needs a little care. LoadData(null) today fails inside its try on reading Name and ends in the message. A dictionary throws on a null key, outside any try, so recording has to ignore null and let the load fail in its usual way. A missing current category is treated like the root for the same reason: there is no parent worth recording.

On the failure side, falling back must not turn into a chain of messages. LoadData remembers what was shown, tries the requested category once, reports once, and tries the earlier category once. If nothing has been shown yet, as on the very first load, or if the category that failed is the one already on screen, or if the earlier one fails as well, it calls MainForm.ShowPrevious as it does today. The separate field for the category last shown exists because _CurrentCategory already holds the starting category before anything has loaded, so it cannot answer whether there is a place to go back to.

In LoadData, StartupInfo keeps its rule: it is written there only after title and list have loaded, so a failed load never records a category that was not shown. After a fallback it is written again with the category the user is actually looking at. The order of work inside a load also stays the same, with _CurrentCategory set first, so anything that looks at it while the list is loading sees what it sees today.

The map lives as long as the program and is never cleared. Clearing it whenever a new frame opens at the root is tempting, but older category frames may still be waiting to be restored and would lose their way up. An entry is only a pair of references, and only categories opened below the first level get one, so I accept the cost. I assume the list raises its events on the UI thread, as is normal for controls, and add no locking. People who liked the quick jump can still reach the root from the footer, which calls LoadFrame.

Tests should pin down the climb from Word through Puzzle and Games to the root, the same climb after RestoreFrame with Word, and leaving the frame from the root. They should also check that a list request for a category above the current one does not make the button go round in circles. For failures, one case should have Puzzle fail while Games is shown and expect Games on screen and in StartupInfo. Another should have the very first load fail and expect the previous frame.

@@ -1,13 +1,15 @@
 /*
  * Browses the category tree inside one frame. It starts at the root, shows child categories in a
  * list, and drills down in place when a category with children is clicked. A leaf category opens
- * the applications frame instead. Every successful load rewrites StartupInfo with the current
- * category, so RestoreFrame can rebuild the frame at the same place. Load failures show a message
- * and return to the previous frame.
+ * the applications frame instead. The top button climbs one level at a time and leaves the frame
+ * only from the root. Every successful load rewrites StartupInfo with the current category, so
+ * RestoreFrame can rebuild the frame at the same place. Load failures show a message and return to
+ * the category shown before, or to the previous frame if there is none that can be shown.
  */
 using Dallevia.Communication;
 using Dallevia.MobileControls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,7 +53,8 @@
         }
         /// <summary>
         /// StartupParams[0] must be a ChildCategory, as written by StartupInfo; anything else makes
-        /// the cast throw.
+        /// the cast throw. The way up from that category is remembered by the class and not by the
+        /// frame, so the top button of the rebuilt frame still climbs one level at a time.
         /// </summary>
         public static void RestoreFrame(params object[] StartupParams)
         {
@@ -84,8 +87,9 @@
 
             lbCategories = new CategoriesList();
             lbCategories.ItemClicked += new SmoothListBoxItemEventHandler(Categories_ItemClicked);
-            // Lets the list itself ask the frame to load another category.
-            lbCategories.DataRequested += new CategoriesListDataRequestedEventHandler(LoadData);
+            // Lets the list itself ask the frame to load another category. It is opened from the
+            // current one, just like a clicked category, so the way back up is remembered.
+            lbCategories.DataRequested += new CategoriesListDataRequestedEventHandler(OpenFromCurrent);
 
             this.Controls.Add(pnlTop);
             this.Controls.Add(pnlBottom);
@@ -151,10 +155,33 @@
 
 
         /// <summary>
+        /// Shows the given category. If it can't be loaded, the user is told and put back on the
+        /// category that was shown before. The previous frame is opened only if there is no such
+        /// category, or if it can't be loaded again either.
+        /// </summary>
+        protected void LoadData(ChildCategory Category)
+        {
+            ChildCategory shownBefore = _ShownCategory;
+
+            if (TryLoad(Category))
+                return;
+
+            MessageBox.Show("Error loading data.\nPlease try again.");
+
+            // There is no point in going back to the very category that has just failed.
+            if (shownBefore == null || shownBefore.Equals(Category) || !TryLoad(shownBefore))
+            {
+                MainForm.ShowPrevious();
+            }
+        }
+
+        /// <summary>
         /// StartupInfo is updated only after the title and list load without error, so a failed
-        /// load never records a category that wasn't shown.
-        /// </summary>
-        protected void LoadData(ChildCategory Category)
+        /// load never records a category that wasn't shown. Returns false if the load failed; the
+        /// title and the list may then be half changed, and the caller has to load something else
+        /// or leave the frame.
+        /// </summary>
+        private bool TryLoad(ChildCategory Category)
         {
             try
             {
@@ -164,28 +191,44 @@
                 lbCategories.Load(_CurrentCategory);
 
                 this.StartupInfo = new FrameStartupInfo(this.GetType(), _CurrentCategory);
-            }
-            catch (Exception e)
-            {
-                string msg = e.Message;
-                MessageBox.Show("Error loading data.\nPlease try again.");
-                MainForm.ShowPrevious(); 
-            }
+                this._ShownCategory = _CurrentCategory;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a category from the current one and remembers the current one as its parent.
+        /// </summary>
+        protected void OpenFromCurrent(ChildCategory Category)
+        {
+            RememberParent(Category, _CurrentCategory);
+            LoadData(Category);
         }
 
 
         #region Events
         protected void Top_ButtonClicked()
         {
-            // From the root the top button leaves the frame; from any other category it jumps
-            // straight back to the root, not one level up.
-            if (_CurrentCategory.Name == RootCategory.NAME)
+            // From the root the top button leaves the frame; from any other category it climbs
+            // one level up.
+            if (IsRoot(_CurrentCategory))
             {
                 MainForm.ShowPrevious();
             }
             else
             {
-                LoadData(Session.Current.RootCategory.ToChildCategory());
+                ChildCategory parent = GetParentCategory(_CurrentCategory);
+
+                // No remembered parent means that the category sits right under the root, or that
+                // it is unknown how it was reached. The root is the right place to go in both cases.
+                if (parent == null)
+                    parent = Session.Current.RootCategory.ToChildCategory();
+
+                LoadData(parent);
             }
         }
 
@@ -204,13 +247,74 @@
             }
             else
             {
-                LoadData(category);
-            }
-        }
-        #endregion
+                OpenFromCurrent(category);
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Way back up the category tree
+
+        private static bool IsRoot(ChildCategory Category)
+        {
+            return Category.Name == RootCategory.NAME;
+        }
+
+        /// <summary>
+        /// Returns the category that the given one was opened from, or null if that was the root
+        /// or is not known.
+        /// </summary>
+        private static ChildCategory GetParentCategory(ChildCategory Category)
+        {
+            ChildCategory parent;
+            if (_Parents.TryGetValue(Category, out parent))
+                return parent;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records that Child was opened from Parent. Children of the root get no entry, so the
+        /// root itself is always taken fresh from the session.
+        /// </summary>
+        private static void RememberParent(ChildCategory Child, ChildCategory Parent)
+        {
+            // A missing category is left for LoadData to report.
+            if (Child == null || IsRoot(Child))
+                return;
+
+            if (Parent == null || IsRoot(Parent))
+            {
+                _Parents.Remove(Child);
+                return;
+            }
+
+            // The list may ask for the current category again, or for one above it. Recording that
+            // would close a loop, and the top button would never reach the root.
+            ChildCategory level = Parent;
+            while (level != null)
+            {
+                if (level.Equals(Child))
+                    return;
+
+                level = GetParentCategory(level);
+            }
+
+            _Parents[Child] = Parent;
+        }
+
+        /// <summary>
+        /// Maps a category to the one it was opened from. It is shared by all instances, because
+        /// RestoreFrame builds a new frame that knows nothing but its category.
+        /// </summary>
+        private static readonly Dictionary<ChildCategory, ChildCategory> _Parents =
+            new Dictionary<ChildCategory, ChildCategory>();
+
         #endregion
 
         private ChildCategory _CurrentCategory;
+        // The last category that loaded without error; null until the first one has.
+        private ChildCategory _ShownCategory;
 
         #region API
 
